When the customer edit screen is opened in fakeSave mode, accepting the customer does nothing: the record is not written, no trigger fires, the created-customers view is not refreshed and no CUST message goes out. The caller has to save the customer itself and can easily miss the steps after the write.

A caller in this mode should be able to ask whether a customer has been accepted, finish the save later with all the effects of a normal one, or drop it. Reopening an accepted customer must require accepting it again. Normal saving, and callers that save for themselves, keep working unchanged.

The presenter has two ways to save. In the normal way the save delegate is SaveCustomer, which writes the record through the data service, then fires a trigger, updates the created-customers view and sends a CUST message. In fakeSave mode the delegate is FakeSave, whose body is empty. The constructor's summary says the caller saves the customer in that case, and that is the whole of the support a caller gets.

The gap lies in what "saves it" really means. Everything that follows the write sits inside the private SaveCustomer method, so a caller outside this class cannot reach it. It can send the customer to the service on its own, but then the trigger, the view refresh and the broadcast are either repeated by hand or forgotten. An empty FakeSave also leaves no mark that the user accepted anything, so the presenter cannot tell an accepted customer from one that was merely opened.

I want fakeSave to mean "later" rather than "never". FakeSave remembers the customer it receives, and a public method, SaveAcceptedCustomer, runs the same steps a normal save runs. Two small members go with it: HasAcceptedCustomer, so that a caller can ask, and DiscardAcceptedCustomer, so that it can let go. The edit form builds its presenter with the fakeSave flag and exposes it as an internal property, so code in the same assembly can reach these members without any change to the form.

The simplest alternative is to make SaveCustomer public and let the caller pass a customer in. I don't like that, because it would write a customer the user never accepted just as readily as one the user did. Another is an extra constructor flag for a third saving mode, but the constructor already has the right switch; what is missing is the second half of the mode it selects. Returning a delegate from the presenter would hand the same freedom to the caller in a clumsier form.

How long the customer stays held needs care, because the presenter can open one record after another. The form already reads the customer from the presenter's Customer property, so a caller only ever deals with the current one. I follow that: HasAcceptedCustomer is true only when the held object is the very object that Customer returns. If a new record or a freshly loaded one takes its place, the held one no longer counts, and nothing needs resetting on each of those paths. The explicit null check matters too, since without it a presenter with no entity and nothing held would compare null with null and claim an accepted customer.

Reference comparison does not cover reopening the same object. The form calls Edit with a customer instance, and when that is the instance just accepted, every further keystroke changes the held object itself. If the user then cancels, a later save would write changes that were never accepted. So Select(Customer) discards the held customer before it assigns the entity, and the user has to accept it again. The comment in Edit(Customer) already describes what Select(Customer) repeats, so it should mention this effect as well.

The order inside SaveAcceptedCustomer deserves more thought than simply calling SaveCustomer. If the service throws, the customer should stay held so that the caller can retry. If the write succeeds and something after it throws, a retry should not write the record a second time. One call to SaveCustomer cannot tell those two failures apart. I therefore split it into PersistCustomer, which makes the service call, and AnnounceCustomer, which does the rest, and release the customer between the two.

That split has a price I accept knowingly: if the trigger or the message fails after the write, the exception reaches the caller but the announcement is not tried again through this method. A normal save has no retry for that part either, since SaveCustomer simply runs from top to bottom. I prefer that outcome to a possible duplicate write.

For normal saving the split has to be invisible. SaveCustomer still casts its argument to Customer, still sends it to the service with the user's UID and true, and then runs the remaining steps in the same order. The trigger choice still reads ChangeTracker.State after the service call has returned, which the existing comment points out as significant. I keep that timing and only reword the comment so that it names the method that now makes the call. The view refresh and the CUST message use the typed variable instead of casting again, which yields the same UID.

Take a newly created customer in fakeSave mode whose state still shows Added after the write. Under the present lines, accepting it runs an empty method; if the caller then only writes it through the service, neither CUSTC nor PRSPC fires from here and no CUST message is sent. Under the new lines, accepting it makes HasAcceptedCustomer true and still writes nothing. SaveAcceptedCustomer then writes it, fires CUSTC or PRSPC according to its type, refreshes the view, sends CUST with its UID and returns true. A second call returns false and does nothing.

Now take an existing customer that is accepted, reopened through Edit with the same instance, and then cancelled. Select(Customer) has already cleared the held reference, so HasAcceptedCustomer is false and SaveAcceptedCustomer returns false without touching the service. In normal mode FakeSave never runs, so nothing is ever held and SaveAcceptedCustomer also returns false; calling it there by mistake cannot save twice.

Callers that save for themselves today are not disturbed. Accepting still writes nothing and announces nothing, and the only difference is a reference kept in a private field. Such a caller can call DiscardAcceptedCustomer once it has saved, so that HasAcceptedCustomer stops reporting a customer that is already written. FakeSave uses an as cast, so an argument of another type still passes without an exception, as it does now, and simply leaves nothing held.

Two points about the base class still have to be checked. The base save step probably hands the current entity itself to the save delegate; if it handed over a copy, the reference comparison would never match. It probably also leaves the entity and its change tracking alone after the delegate returns. The present arrangement seems to lean on that already, because a caller that saves later needs the edited object intact.

Tests should pin down the state and the order. Accepting in fakeSave mode makes no service call and turns HasAcceptedCustomer true. SaveAcceptedCustomer makes the write first and the announcements after it, then reports true once and false the next time. A service that throws leaves the customer held, whereas a trigger that throws leaves it released. Reopening the same instance and opening a different record both end with nothing to save. One more test should run a normal save and confirm the same calls in the same order as before.

@@ -4,7 +4,8 @@
  * saves it. Edit and NewCustomerFromAL3 each set the entity and DataState, then call UpdateView,
  * which sets the view's caption before the base update runs. Saving persists the customer, fires a
  * create or modify trigger by customer type, refreshes the created-customers view and broadcasts a
- * CUST message. The fakeSave mode replaces all of that with an empty method.
+ * CUST message. The fakeSave mode puts all of that off: accepting the customer only holds it, and
+ * SaveAcceptedCustomer runs the same steps later, when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,24 @@
             get { return (_entity as Customer); }
         }
 
-        /// <summary>
-        /// With fakeSave the customer is only edited in memory (FakeSave); the caller saves it.
+        // The customer handed to FakeSave, until it is saved, discarded or opened again.
+        private Customer _acceptedCustomer;
+
+        /// <summary>
+        /// True when the current customer was accepted in fakeSave mode and still waits to be saved
+        /// with SaveAcceptedCustomer. Always false without fakeSave.
+        /// </summary>
+        public bool HasAcceptedCustomer
+        {
+            // A held customer stops counting as soon as another record takes its place in the
+            // presenter.
+            get { return _acceptedCustomer != null && ReferenceEquals(_acceptedCustomer, Customer); }
+        }
+
+        /// <summary>
+        /// With fakeSave the customer is only edited in memory, and accepting it merely holds it
+        /// (FakeSave). The caller then finishes the save with SaveAcceptedCustomer, or saves the
+        /// customer itself and calls DiscardAcceptedCustomer.
         /// </summary>
         public CustomerEditPresenter(Interfaces.ICustomerEditView view, bool fakeSave = false)
         {
@@ -46,8 +63,8 @@
             // NewCustomer.
             NewMethod = masterUID => NewCustomer();
             SelectMethod = uid => ProxyManager.ThinDataServiceProxy.GetCustomer(uid);
-            // With fakeSave, FakeSave does nothing, so the base save step writes nothing, fires no
-            // trigger and sends no message.
+            // With fakeSave, FakeSave only holds the customer, so the base save step writes nothing,
+            // fires no trigger and sends no message. SaveAcceptedCustomer does all of that later.
             SaveMethod = fakeSave ? new SaveDelegate(FakeSave) : SaveCustomer;
         }
 
@@ -113,12 +130,29 @@
 
         private void SaveCustomer(object customer)
         {
+            Customer cust = (Customer)customer;
+
+            PersistCustomer(cust);
+            AnnounceCustomer(cust);
+        }
+
+        /// <summary>
+        /// Writes the customer and nothing else.
+        /// </summary>
+        private void PersistCustomer(Customer cust)
+        {
             //save entities
-            ProxyManager.ThinDataServiceProxy.SaveCustomer((Customer)customer, SystemGlobals.User.UID, true);
-            // The trigger codes read ChangeTracker.State after SaveCustomer returns, so whether
-            // "CUSTC"/"PRSPC" or "CUSTM"/"PRSPM" fires depends on that state still showing Added
-            // after the save. Any other CustomerType fires no trigger.
-            Entities.Customer cust = customer as Customer;
+            ProxyManager.ThinDataServiceProxy.SaveCustomer(cust, SystemGlobals.User.UID, true);
+        }
+
+        /// <summary>
+        /// Does everything that follows the write: trigger, created-customers view and message.
+        /// </summary>
+        private void AnnounceCustomer(Customer cust)
+        {
+            // The trigger codes read ChangeTracker.State after PersistCustomer has returned, so
+            // whether "CUSTC"/"PRSPC" or "CUSTM"/"PRSPM" fires depends on that state still showing
+            // Added after the save. Any other CustomerType fires no trigger.
 
             // fire trigger for new person or prospect created if single entity is selected.
 
@@ -132,16 +166,48 @@
             }
 
             //add the customer to the custom view "CreatedCustomers"
-            UpdateManager.UpdateCustomer(ProxyManager.ReportingServiceProxy.GetCreatedCustomersView(((Customer)customer).UID));
+            UpdateManager.UpdateCustomer(ProxyManager.ReportingServiceProxy.GetCreatedCustomersView(cust.UID));
 
 
             // Send Messege 'CUST' to notify all apps that uses this customer to refresh
-            Globals.MessageSwitchboard.SendMessage("CUST", ((Customer)customer).UID, SystemGlobals.ApplicationUID, false);
+            Globals.MessageSwitchboard.SendMessage("CUST", cust.UID, SystemGlobals.ApplicationUID, false);
 
         }
 
         private void FakeSave(object customer)
         {
+            // Nothing is written here. The customer is only held for SaveAcceptedCustomer.
+            _acceptedCustomer = customer as Customer;
+        }
+
+        /// <summary>
+        /// Finishes the save that fakeSave put off, with the same trigger, view refresh and message
+        /// as a normal save. Returns false, and does nothing, when no accepted customer is waiting.
+        /// </summary>
+        public bool SaveAcceptedCustomer()
+        {
+            if (!HasAcceptedCustomer)
+                return false;
+
+            Customer accepted = _acceptedCustomer;
+
+            // If the write throws, the customer stays held and the caller can try again.
+            PersistCustomer(accepted);
+
+            // The record is written now, so it is released before the announcements. A failure in
+            // one of them must not lead to a second write.
+            DiscardAcceptedCustomer();
+
+            AnnounceCustomer(accepted);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the accepted customer without saving it. The customer itself is not changed.
+        /// </summary>
+        public void DiscardAcceptedCustomer()
+        {
+            _acceptedCustomer = null;
         }
 
         public override void Edit(Guid uid)
@@ -175,7 +241,7 @@
             ShowWaitForm("Retrieving record");
 
             // The entity and change events are set here and then set again by Select(Customer),
-            // which also shows and closes its own wait form.
+            // which also shows and closes its own wait form and discards an accepted customer.
             _entity = customer;
 
             customer.EnableChangeEvents();
@@ -206,6 +272,10 @@
 
             ShowWaitForm("Retrieving record");
 
+            // Further editing may change the very object that is held, so a customer that is opened
+            // again has to be accepted again before SaveAcceptedCustomer will write it.
+            DiscardAcceptedCustomer();
+
             // An exception while assigning the entity or enabling change events is shown to the
             // user in a message box instead of propagating.
             try
